Writing to the log is the call an application makes most often, and it looks as if every write first reads the whole log back, so each entry costs more as the log grows. Before that path is made cheaper, the tests need to catch the ways a faster write could go wrong. Today they only ever check a single entry. They cannot tell whether a later write keeps every earlier entry whole, adds exactly one entry per call, or works again once a failed write is over. The tests should pin all of this down.

The tests today cover one successful write per log. The first test writes "first entry" and checks that the text starts with two line breaks and the date and ends with " :: first entry". It then checks that creating the log again keeps that text, and that clearing it leaves an empty file. The second test holds the file open so that no one else can read it, sees WriteLog return false, and checks that the only error reported starts with "ReadLog() : ". That error is the telling part. A failed write reports a failed read, so WriteLog probably reads the whole log back before it writes. That is the cost that grows with every entry, and it is the path I expect to be made cheaper.

Any rewrite of that path has to keep the same behaviour across many writes, and no test says anything about a second successful write. If a cheaper WriteLog dropped the old text, doubled an entry, or wrote a separator twice, every check would still pass. A single entry can't show any of these faults.

I don't know whether the library adds new entries at the end or at the front. The one-entry checks can't tell the two apart, and I won't guess. So the new checks are ones that hold either way. The text read before a write must still appear whole in the text read after it. The number of "\r\n\r\n" separators must equal the number of entries, because each entry begins with one. Each message must appear exactly once after " :: ". To count occurrences I need a small helper that steps through the string with ordinal IndexOf and does not count overlapping matches. Nothing in the file does this yet, and Assert.Contains only says whether a part is present, not how often.

In the first test, after creating the log a second time, I write "second entry". With the current lines nothing more is checked at that point. With the new lines, the text after the second write must contain the earlier text, which holds one separator and ends with " :: first entry". It must also hold exactly 2 separators and exactly one " :: second entry". The clear that follows still has to leave an empty file, so that check now also covers a log with two entries.

A separate test writes 200 entries in a loop into a fresh log. Each check is made after every write, not only at the end, so a fault that shows up once the file reaches a certain size is caught at that size. The messages are "entry 000" to "entry 199". I pad them to three digits so that no message is part of another, as "entry 1" would be part of "entry 10", and the once-only count stays exact. After write i (counting from 0) the log must hold i + 1 separators. Two hundred writes stay quick even if each one reads the whole file back.

The failure test gets a recovery check at its end. Once the stream holding the file is disposed, writing "second entry" must succeed. The new text must still contain the first entry's text, hold " :: second entry" exactly once, and the handler must still have received only the one error. A cheaper write that keeps a broken handle or a stale state after a failure would fail this. The existing check that the failed write left the text unchanged stays where it is.

Some edge cases need care. No check depends on the time part of an entry, so a run that crosses midnight cannot break the loop. Only the first entry's date is checked, as before. I don't compare the log with File.ReadAllText after many writes, because that depends on how the library handles encoding, which these tests don't fix. No existing assertion is removed or loosened. No existing line of the failure test moves: a new last line checks that the handler got exactly one error even after the later successful write.

The helper only reads, and it is private. TempFolder, which other tests use, keeps its name and what it returns. Everything else is new assertions and one new fact.

@@ -19,6 +19,19 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "erl-" + Guid.NewGuid())).FullName;
         }
 
+        /// <summary>
+        /// How many times part stands in text, without overlaps.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LogIsCreatedWrittenReadAndClearedAndKeepsItsTextWhenCreatedAgain()
         {
@@ -38,9 +51,33 @@
             Assert.True(log.CreateLog(folder, "app.txt"));
             Assert.Equal(text, log.ReadLog());
 
+            Assert.True(log.WriteLog("second entry"));
+            string both = log.ReadLog();
+            Assert.Contains(text, both);
+            Assert.Equal(2, Count(both, "\r\n\r\n"));
+            Assert.Equal(1, Count(both, " :: second entry"));
+
             Assert.True(log.ClearLog());
             Assert.True(File.Exists(Path.Combine(folder, "app.txt")));
             Assert.Equal("", log.ReadLog());
+        }
+
+        [Fact]
+        public void ManyWritesKeepEveryEarlierEntryWholeAndAddExactlyOneEach()
+        {
+            var log = new Log();
+            Assert.True(log.CreateLog(TempFolder(), "app.txt"));
+            string previous = log.ReadLog();
+            for (int i = 0; i < 200; i++)
+            {
+                string entry = "entry " + i.ToString("D3");
+                Assert.True(log.WriteLog(entry));
+                string text = log.ReadLog();
+                Assert.Contains(previous, text);
+                Assert.Equal(i + 1, Count(text, "\r\n\r\n"));
+                Assert.Equal(1, Count(text, " :: " + entry));
+                previous = text;
+            }
         }
 
         [Fact]
@@ -64,6 +101,13 @@
             }
             Assert.Equal(text, log.ReadLog());
             Assert.StartsWith("ReadLog() : ", errors.Single());
+
+            // Once the other program lets go, writing works again and keeps the first entry.
+            Assert.True(log.WriteLog("second entry"));
+            string after = log.ReadLog();
+            Assert.Contains(text, after);
+            Assert.Equal(1, Count(after, " :: second entry"));
+            Assert.Single(errors);
         }
     }
 }
